Putting down a held object always takes two left clicks: the first moves it from the hold position into the hand, the second releases it. Players need a quick way to drop whatever they hold from either state at once. Designers need to be able to switch it off in the Inspector.

Today the release path only runs on left clicks. From grabIndex 1 a left click moves to 2, and from 2 a left click moves to 3. FixedUpdate then finishes the release: it re-enables the collider, zeroes the velocity and sets grabIndex back to 0. Each click step requires jankPrevented to be true. Dropping something that sits at holdLocation therefore means carrying it into the hand first, which is awkward when the player only wants it out of the way. Nothing reads the right mouse button at all.

I want a right click to jump from state 1 or 2 straight to state 3 and reuse the existing FixedUpdate release. That release already restores the briefcase hinge collider and the scoop name and clears jankPrevented. I could instead make the left click skip state 2, but that would remove the in-hand state that crateHost and others probably depend on, so a separate button is the safer choice. The option is a serialized bool so it can be turned off per scene. It defaults to on.

The jankPrevented condition matters. If a right click in state 1 were accepted before the 0.1 second jankPreventer finished, FixedUpdate would set jankPrevented to false and the pending coroutine would then set it to true with grabIndex at 0. On the next pickup, that same click would pass the 1-to-2 check and push the object straight into the hand. Requiring jankPrevented == true means no coroutine is still pending. I place the check after the left-click checks. If both buttons go down in one frame in state 1, the left click moves to 2 and clears jankPrevented, so the right-click check then fails and nothing skips. In state 0 or 3 the right click does nothing.

For example, take a grabbed object at grabIndex 1 with jankPrevented true. Under the current code a right click leaves grabIndex at 1. Under the new code it becomes 3, and the next FixedUpdate returns it to 0 with the collider enabled. With quickDropEnabled false, the right click still leaves grabIndex at 1. A test should check both of these cases and that the left-click sequence 1, 2, 3 is unchanged.

@@ -52,6 +52,12 @@
     /// </summary>
     public bool jankPrevented;
 
+    /// <summary>
+    /// When true, a right click drops the held object from state 1 or 2 straight to state 3,
+    /// instead of needing left clicks to go through state 2 first.
+    /// </summary>
+    [SerializeField] public bool quickDropEnabled = true;
+
     public int amountOfDustInCrate;
 
     // Start is called before the first frame update
@@ -185,6 +191,13 @@
             grabIndex = 3;
         }
 
+        // A right click skips state 2 and releases at once. It waits for jankPrevented like the
+        // left-click steps, so a pending jankPreventer cannot fire after the release.
+        if(quickDropEnabled && Input.GetMouseButtonDown(1) && (grabIndex == 1 || grabIndex == 2) && jankPrevented == true)
+        {
+            grabIndex = 3;
+        }
+
         if(grabIndex == 0)
         {
             currentObjectBeingHeld = null;
